A table cell shows typed text exactly like a stored value until Return is pressed. Type a number, click elsewhere, and the cell keeps showing something the parameter does not hold, with no way to back out.

Unconfirmed text should be recognisable on the cell's border, ahead of the selection colour. Escape should bring the parameter's value back, and so should moving the focus to another control; Escape with nothing typed keeps its usual effect. Only Return may change the parameter. An empty text cell whose parameter holds no string must not count as changed, not even on Return.

The cell has two sources of truth on screen. The box is filled from the parameter when ParameterData is set, and from then on the user can type over it freely. The only code that compares the two again is the key handler, and it acts on Return alone. For every other key it returns at once, so between the first keystroke and Return nothing tells the user that the box and the parameter disagree.

The worst case is leaving the cell. Take an Int32 parameter holding 5: the user types 12 and clicks into another cell. Under the present lines the box goes on showing 12, the border goes back to gray when the table deselects the cell, and ActualValue is still 5. A reader of the table takes 12 for the value. Escape does not help either, because the first condition in the handler sends it away with every other key.

What I want is a small state: is there typed text that differs from the parameter. The comparison for it already exists in the Return condition, an editable box whose text is not equal to ValueText of the parameter. I move it into a helper, HasUnconfirmedText, and evaluate it on every TextChanged, keeping the result in _hasPendingEdit. Because the text is compared with the value, and not merely noted as touched, typing 12 over 5 and then typing 5 again clears the mark by itself.

The border is the natural place to show it, since it already carries the cell's only visual state. Selection and unconfirmed text now compete for one brush, so a single method decides: DarkOrange for unconfirmed text, then Blue for selected, then Gray. Orange goes first because focusing a cell selects it, so a cell being typed into is nearly always the selected one, and blue on top would hide the mark exactly when it matters. I consider tinting the box background instead, but that means remembering and restoring whatever brush the markup or style gives it.

On leaving the cell there are two choices, commit or discard. Committing on leave is tempting, but the class describes Return as the confirmation, and a value taken over by a stray click is a worse surprise than a value that has to be typed again. So leaving renders the parameter's value, and Return stays the only way into the parameter.

Which focus event to use matters. LostKeyboardFocus also fires when the box's own context menu opens, so a right click to paste into half-typed text would throw that text away. LostFocus follows logical focus, and a menu is a focus scope of its own, so the box keeps its text while the menu is open. Switching to another window leaves logical focus in place as well. In those situations the text survives, but it stays orange, so it still cannot be mistaken for a stored value.

Escape needs some care with its routing. When it actually discards something I set Handled, because otherwise a surrounding dialog with a cancel button could close on the same key press. When nothing is pending the case does not match and the key travels on as it does today. I leave Return unhandled, as it is now.

Rendering gets one method, used by the setter, by both ways of discarding and after a commit. It has to clear the mark explicitly and cannot rely on TextChanged. Suppose 12 is typed over 5, and the parameter becomes 12 by another route, after which ParameterData is assigned again. The text assigned equals the text already there, no TextChanged is raised, and without the explicit call the cell would stay orange over a correct value. For the same reason Return evaluates the comparison afresh before deciding: if the parameter has caught up with the typed text in the meantime, the mark goes away and nothing is reported.

I only touch the brush when the state really flips. Assigning ParameterData to a fresh cell must not repaint the border, since the markup may give it a starting brush that the present setter leaves alone. Selection keeps assigning the brush each time, as it does now.

One existing detail would make the mark lie. For a string parameter ValueText hands back ActualValue as it is, which can be null, while a TextBox turns a null Text into an empty string. With a null value, typing a letter and deleting it leaves an empty box compared with null, which counts as different. The present Return condition has the same flaw: pressing Return in that untouched empty box stores an empty string, sets WasModified and raises OnChange. Returning string.Empty for null makes both sides agree, so that Return now does nothing. This is a visible difference, and it matches the stated rule that a Return leaving the text unchanged changes nothing.

What follows a real commit stays in its order. Strings go straight into ActualValue and PendingWriteValue, other types go through the short-lived ParameterDataContext, WasModified is set, the box is rendered, and OnChange is raised last. With 12 typed over 5 and Return pressed, the box shows whatever the parameter then holds, and the border is back to blue before any listener runs. The table passes OnChange on through its own event, so a handler that reads the cell finds it already settled.

Read-only cells need nothing extra. HasUnconfirmedText is false whenever the box is read-only, which covers enum cells, cells of a read-only table and values above the access level. During the setter the text is assigned before IsReadOnly is decided, but at that moment text and parameter agree, so the old read-only state of a reused cell cannot produce a mark.

Tests should create the control on an STA thread and work on the box and the border. With an Int32 value of 5, setting the text to 12 gives DarkOrange and leaves ActualValue at 5; setting it back to 5 removes the mark; Escape and LostFocus each restore 5 without raising OnChange, and Escape is handled only in the pending case. A selected cell should return to Blue and an unselected one to Gray. A string parameter with a null value should ignore Return on an empty box, and a real string change followed by Return should still raise OnChange exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps one cell's text, editability and selection border in step with its parameter. Setting
- * ParameterData renders the value through ValueText and decides read-only state; IsSelected only
- * recolors the border. ValueText also serves as the baseline in ValueBoxKeyDown, so a Return that
- * leaves the text equal to the current value changes nothing. A number edit goes through a
+ * Keeps one cell's text, editability and border in step with its parameter. Setting ParameterData
+ * renders the value through ValueText and decides read-only state. The border shows unconfirmed
+ * text first, selection second. ValueText also serves as the baseline for typed text, so a Return
+ * that leaves the text equal to the current value changes nothing. Return commits an edit; Escape
+ * or leaving the box renders the parameter's value again. A number edit goes through a
  * short-lived ParameterDataContext, and afterwards the box is rendered again from the parameter.
  */
 using System;
@@ -23,18 +24,32 @@
     /// One cell of the parameter table: shows the value of its parameter. Focusing it selects it;
     /// an Int32, Float32 or String value typed into it and confirmed with Return is taken into the
     /// parameter (numbers by the rules of ParameterDataContext: step, range, patch) and reported
-    /// as changed. Enum values are edited in the table's detail panel; a value whose write access
-    /// level is above the application's stays read-only, as its tile would be disabled.
+    /// as changed. Until then the typed text only marks the border, and Escape or moving the focus
+    /// to another control drops it. Enum values are edited in the table's detail panel; a value
+    /// whose write access level is above the application's stays read-only, as its tile would be
+    /// disabled.
     /// </summary>
     public partial class GridCellControl : UserControl, ITableItemControl
     {
         private BaseParameter _parameterData;
         private bool _isSelected;
+        // True while the box holds typed text that the parameter has not taken.
+        private bool _hasPendingEdit;
 
         public GridCellControl(bool readOnly)
         {
             InitializeComponent();
             ReadOnly = readOnly;
+            ValueBox.TextChanged += (sender, e) => MarkPendingEdit(HasUnconfirmedText());
+            // LostFocus, not LostKeyboardFocus: opening the box's context menu takes only the
+            // keyboard focus and must not drop the typed text.
+            ValueBox.LostFocus += (sender, e) =>
+            {
+                if (_hasPendingEdit)
+                {
+                    RenderValue();
+                }
+            };
         }
 
         public event Action<GridCellControl> OnSelect;
@@ -49,7 +64,7 @@
             set
             {
                 _parameterData = value;
-                ValueBox.Text = ValueText(value);
+                RenderValue();
                 // A write level of UNKNOWN counts as writable. Otherwise the level must not exceed
                 // the application's; with no ApplicationSettings the lifted comparison yields
                 // false, so the cell stays read-only.
@@ -68,7 +83,7 @@
             set
             {
                 _isSelected = value;
-                CellBorder.BorderBrush = value ? Brushes.Blue : Brushes.Gray;
+                UpdateBorder();
             }
         }
 
@@ -89,7 +104,8 @@
                 case Float32Parameter floatParameter:
                     return floatParameter.ActualValue.ToString(CultureInfo.CurrentCulture);
                 case StringParameter stringParameter:
-                    return stringParameter.ActualValue;
+                    // The box turns a null text into an empty one, so the baseline does the same.
+                    return stringParameter.ActualValue ?? string.Empty;
                 default:
                     return string.Empty;
             }
@@ -100,11 +116,56 @@
             OnSelect?.Invoke(this);
         }
 
+        private bool HasUnconfirmedText()
+        {
+            return !ValueBox.IsReadOnly && ValueBox.Text != ValueText(_parameterData);
+        }
+
+        private void MarkPendingEdit(bool pending)
+        {
+            if (_hasPendingEdit == pending)
+            {
+                return;
+            }
+
+            _hasPendingEdit = pending;
+            UpdateBorder();
+        }
+
+        private void UpdateBorder()
+        {
+            // Unconfirmed text goes before selection, as the cell being typed into is selected too.
+            CellBorder.BorderBrush = _hasPendingEdit ? Brushes.DarkOrange : _isSelected ? Brushes.Blue : Brushes.Gray;
+        }
+
+        private void RenderValue()
+        {
+            ValueBox.Text = ValueText(_parameterData);
+            // Assigning equal text raises no TextChanged, so the mark is cleared here.
+            MarkPendingEdit(false);
+        }
+
         private void ValueBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return on an editable box with text differing from the rendered value commits
-            // an edit.
-            if (e.Key != Key.Return || ValueBox.IsReadOnly || ValueBox.Text == ValueText(_parameterData))
+            switch (e.Key)
+            {
+                case Key.Return:
+                    CommitEdit();
+                    break;
+                case Key.Escape when _hasPendingEdit:
+                    RenderValue();
+                    // Keeps the same key press from also cancelling a surrounding dialog.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CommitEdit()
+        {
+            // Compared afresh, as the parameter may have changed since the last keystroke. Only an
+            // editable box with text differing from the current value commits an edit.
+            MarkPendingEdit(HasUnconfirmedText());
+            if (!_hasPendingEdit)
             {
                 return;
             }
@@ -127,7 +188,7 @@
             _parameterData.WasModified = true;
             // Re-rendering shows the value as stored, which can differ from the typed text after
             // the context applied its rules.
-            ValueBox.Text = ValueText(_parameterData);
+            RenderValue();
             OnChange?.Invoke(this);
         }
     }
